The two converters that build an ExportErrorRecord from an ExportError and from a ValidateError each spell out the whole eight-field mapping in one very long line. The four text assignments are written twice, and the one real difference, that a ValidateError's Value2 and Value3 land in Value1 and Value2, is easy to miss. The list conversion also hides its rule of skipping null entries behind a check on the result. Simplify this so the text assignments exist once and each converter reads at a glance. Records, null handling, public signatures and ordering must stay as they are.

Both converters end in a single return statement that creates an ExportErrorRecord and fills all eight fields through nested initializers. The two statements have the same shape and differ only in where the values come from. Position, Value, Value1 and Value2 are assigned in both, so the way a text value gets into the record is written out twice, in lines far too wide to compare by eye.

The width matters because the two mappings are not the same. From an ExportError, Value1 takes Value1 and Value2 takes Value2. From a ValidateError, Value1 takes Value2 and Value2 takes Value3. That shift is deliberate, and the header comment does not mention it. In the middle of a line with eight braces it looks like a slip, and someone tidying up could "correct" it. I want the four texts to sit next to each other, in order, in both converters.

I add a private constructor that takes the four texts, chains to the parameterless one and sets the Value of each text field. Chaining with this() matters: the AddField calls stay in one place, still run once per record and in the same order, and the field objects are already registered when their values are set. Each converter then passes its four texts as arguments and keeps a short initializer, one field per line, for ExportErrorId, IdObject, Kode and ErrDateTime.

I considered a helper taking all eight values, which would remove more repetition. It would have to fix the parameter types for the ids, the code and the date, and whether those properties are nullable is decided in other classes. Guessing wrong would either fail to compile or force a conversion. Those four also differ most between the converters: one uses 0 and DateTime.Now where the other copies properties. Leaving them in the initializer keeps the difference in plain sight. For the texts, string parameters are probably exactly what the fields and both error classes use, but I should confirm that when building. Turning a ValidateError into an ExportError first would also share the mapping, but it creates a throwaway object and depends on ExportError being settable, so I leave that alone.

Take an ExportError with Position "B4", Value "a", Value1 "b" and Value2 "c". Today the record gets "B4", "a", "b" and "c" in the fields of the same names. Afterwards the constructor receives those four in that order and sets the same fields, while the initializer copies ExportErrorId, IdObject, Kode and ErrDateTime as before. Now take a ValidateError with Kode 7, Position "B4", Value "a", Value2 "y" and Value3 "z", converted with IdObject 42. Today that gives ExportErrorId 0, IdObject 42, Kode 7, Value1 "y", Value2 "z" and the current local time. The new call passes Position, Value, Value2 and Value3, so the result is the same apart from the clock.

The list conversion calls the single converter, stores the result in ea and adds it if it is not null. The converter returns null only for a null error, so the check is really about the input. Testing exportError directly says so and drops the temporary. A list holding one error, a null and another error gives two records in their original order both before and after. I keep the foreach instead of moving to LINQ, because a null sequence would then raise a different exception type.

One small thing does move. The text properties are now read and assigned before the ids, whereas today ExportErrorId comes first. That would only show if a property getter or a Value setter had side effects that depend on order, which is unlikely for objects like these, though the setters deserve a quick look.

ExportErrorRecordView derives from this class. The parameterless constructor stays public and unchanged, and the new one is private, so the subclass neither sees it nor has to choose between them. The header comment claims that the converters fill every field through nested initializers. That stops being true, so I reword it to describe both routes and to say which constructor registers the fields.

A test should pin the mapping with distinct values in every text property, so that any swap of arguments fails: four strings of the same type in a row are the one new hazard here. The ValidateError case should assert Value1 against Value2 and Value2 against Value3 explicitly. Beyond that, a null error should still return null, and a mixed list should skip its null entry and keep its order.

@@ -1,8 +1,8 @@
 /*
  * Maps export and validation errors onto a Record whose eight typed fields follow the
- * DescTableExportError description. The constructor registers the fields with the base Record. The
- * static converters fill each field's Value through nested object initializers and return null for
- * null input.
+ * DescTableExportError description. The public constructor registers the fields with the base
+ * Record. The static converters hand the four text values to a private constructor, fill the
+ * remaining fields through nested object initializers and return null for null input.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +41,29 @@
             AddField(ErrDateTime);
         }
 
+        /// <summary>
+        /// Shared by the converters: registers the fields through the public constructor, then sets
+        /// the four text fields. The arguments are named after the fields they fill, which are not
+        /// always the names of the source properties.
+        /// </summary>
+        private ExportErrorRecord(string position, string value, string value1, string value2) : this() {
+            Position.Value = position;
+            Value.Value = value;
+            Value1.Value = value1;
+            Value2.Value = value2;
+        }
+
         
         public static ExportErrorRecord ToExportErrorRecord(ExportError exportError ) {
             if (exportError == null) {
                 return null;
             }
-            return new ExportErrorRecord { ExportErrorId = { Value = exportError.ExportErrorId }, IdObject = { Value = exportError.IdObject }, Kode = { Value = exportError.Kode }, Position = { Value = exportError.Position }, Value = { Value = exportError.Value }, Value1 = { Value = exportError.Value1 }, Value2 = { Value = exportError.Value2 }, ErrDateTime = { Value = exportError.ErrDateTime } };
+            return new ExportErrorRecord(exportError.Position, exportError.Value, exportError.Value1, exportError.Value2) {
+                ExportErrorId = { Value = exportError.ExportErrorId },
+                IdObject = { Value = exportError.IdObject },
+                Kode = { Value = exportError.Kode },
+                ErrDateTime = { Value = exportError.ErrDateTime }
+            };
         }
 
         /// <summary>
@@ -61,17 +78,21 @@
             {
                 return null;
             }
-            return new ExportErrorRecord { ExportErrorId = { Value = 0 }, IdObject = { Value = IdObject }, Kode = { Value = exportError.Kode }, Position = { Value = exportError.Position }, Value = { Value = exportError.Value }, Value1 = { Value = exportError.Value2 }, Value2 = { Value = exportError.Value3 }, ErrDateTime = { Value = DateTime.Now } };
+            return new ExportErrorRecord(exportError.Position, exportError.Value, exportError.Value2, exportError.Value3)
+            {
+                ExportErrorId = { Value = 0 },
+                IdObject = { Value = IdObject },
+                Kode = { Value = exportError.Kode },
+                ErrDateTime = { Value = DateTime.Now }
+            };
         }
 
         public static List<ExportErrorRecord> ToExportErrorRecords(IEnumerable<ExportError> exportErrors) {
             var result = new List<ExportErrorRecord>();
 
             foreach (var exportError in exportErrors) {
-                var ea = ToExportErrorRecord(exportError);
-
-                if (ea != null) {
-                    result.Add(ea);
+                if (exportError != null) {
+                    result.Add(ToExportErrorRecord(exportError));
                 }
             }
 
